The view-pane tests leave several behaviours unpinned. The six filter popups are only checked for ticking select-all and then unticking items; nothing covers their state on first load, clearing select-all, or ticking one item on its own, and the six filters are listed inline on a single theory. Stream re-enabling after tget, moving the exam tick to the older exam, and sending to only some ticked staff are also untested, and the refused send never checks that nothing was written. Cover these so regressions in the filters, exam lists and message sending are caught.

The file drives the staff master page's view pane through a `Browser` helper: it logs in, ticks checkboxes addressed as `list$index`, chooses list values, clicks buttons and reads back values, item lists, checked state, label text and raw HTML. The filter behaviour is summed up in the doc comment on `FilterSelectAllAndTicksWriteTheCaption`: a caption reads `Name(n)` for n ticked items, `--Select--` when none are ticked, and unticking any item clears select-all. That theory checks only one path through that rule, namely select-all on, then items off one by one.

Several parts of the stated rule are never exercised. No test looks at a filter before anything is touched, so a page that came up with items pre-ticked or a stale caption would pass. No test unticks select-all itself, which is the other half of what a select-all box is for. And no test ticks a single item without select-all, which is the path where the count is built up rather than torn down. Because the six filters are written as `InlineData` rows on one method, adding these cases means either copying the six rows three times more or moving the rows somewhere shared.

I will move the rows into a public static `Filters` property returning `IEnumerable<object[]>` and point every filter theory at it with `MemberData(nameof(Filters))`. That keeps the six (select-all, list, caption, name) tuples in one place, so a seventh filter later is one line, and it is the xUnit mechanism already available through the `Xunit` import; `System.Collections.Generic` is already imported for the `Dictionary` used by the send tests, so `List<object[]>` needs nothing new. The existing theory keeps its name, body and assertions; only its data source changes, so it still runs the same six cases.

On top of that shared data I add three filter theories. The first checks the first-load state: caption `--Select--`, select-all unticked, and both items unticked. The existing theory already implies select-all starts off, since it ticks it and expects the count to become two. The second ticks select-all, then unticks it, and expects both items to be unticked and the caption back to `--Select--`. The third ticks only `list$1` and expects `Name(1)`, select-all still off, and `list$0` still off. For the `Checkcity` row, for instance, today nothing asserts what `txt_viewcity` holds after ticking only the second city; with the new theory it must read `City(1)`.

I considered asserting that ticking both items by hand turns select-all back on, but nothing in the file's comments says the page does that, so I leave it out rather than guess at behaviour.

`TgetStreamDisablesTheTypeFilter` checks that choosing tget disables `txttype`, but not that leaving tget undoes it. A page that disabled the box and never re-enabled it would pass. I extend that test to choose Arts again and assert the same pattern no longer matches the HTML. Using the identical regex with `Assert.DoesNotMatch` keeps the two assertions symmetric: the disabled attribute before the id is what the first assertion already relies on.

The Go test pins that the latest exam is ticked and that `cblfromexp` holds its three dates. The comment there says the from-date list holds the ticked exam's dates, but only the default tick is tried. I add a test that unticks `cblexam$0`, ticks `cblexam$1`, and expects `10/11/2025`, `12/11/2025`, `15/11/2025`, which are the dates in that exam's own caption `10/11/2025 - 12/11/2025 - 15/11/2025` as the Go test lists it. Under the present tests a page that always bound the latest exam's dates would pass; the new test fails it.

For sending, the existing test ticks every staff via `chkstaffname` and expects two lines, for `9000000001` and `9000000002`. Nothing shows that only ticked staff are messaged: a page that ignored the ticks and messaged everyone would still pass. The new test ticks select-all, unticks `cblstaffname$0`, sends a Guid-tagged message and expects `1 Messages Sent` and exactly one line, `9000000002` plus a tab and the message. The label wording follows the existing `2 Messages Sent` with the count in front, and the remaining mobile follows from the two lines being written in send order for items 0 and 1.

Reading the sent file is currently inlined in the one send test, building the path from `SiteFixture.Root` and filtering with `EndsWith("\t" + message)`. With three tests now needing it I move that into a private static helper at the bottom of the class. It also handles a case the inline version does not: if no message has ever been sent, the file may not exist and `File.ReadAllLines` would throw. For the positive tests that throw would still fail the test, but the refusal test needs a missing file to mean "nothing sent", so the helper returns an empty array when the file is absent. The filter and its tab prefix stay exactly as they are, so the existing test's assertion keeps its meaning.

`SendRefusesAnEmptyMessageOrNoStaff` checks the label texts but not that the refusal actually stops a send. For the no-staff case I replace the fixed `Valuation duty` with the same text plus a Guid, so lines from other tests cannot match, and assert that the helper finds nothing for it. This tightens the test: the label assertion stays, and an extra check is added. The empty-message case cannot be tagged this way, since its message is empty by definition, so I leave that half as it is.

The header comment lists what the tests cover, so it needs to mention the stream re-enabling, the switch to the older exam, the partial send, and the shared filter data, otherwise it understates the file. The doc comment on the existing theory stays true, and the new property gets its own short doc comment naming what each tuple holds.

Edge cases I am keeping in mind: each test logs in fresh, so the new filter theories cannot inherit ticks from one another; the `name` parameter goes unused in the first-load theory, which xUnit tolerates, and keeping the same four-column signature lets every filter theory share one data source. The shared `Filters` property is recreated on each access, so no theory can mutate another's rows. All new code calls only `Browser` members already used in the file, in the same shapes, plus `File.Exists`, LINQ and xUnit asserts.

@@ -1,9 +1,11 @@
 /*
  * Exercises the view pane of the staff master page. The tests cover list binding on first load,
- * the filter popups whose select-all boxes and item ticks write a count caption, Go with its exam
- * and session lists, and sending a message to ticked staff, which the site records in a text file
- * that the test reads back. Each test starts from a fresh login, and a ticked item is addressed as
- * list$index.
+ * the filter popups whose select-all boxes and item ticks write a count caption (their state on
+ * first load, clearing select-all and ticking a single item included), the stream choice that
+ * disables and re-enables the type filter, Go with its exam and session lists and the from-date
+ * list following the ticked exam, and sending a message to ticked staff only, which the site
+ * records in a text file that the test reads back. The filters are listed once and shared by every
+ * filter theory. Each test starts from a fresh login, and a ticked item is addressed as list$index.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,38 @@
         }
 
         /// <summary>
+        /// The six filters of the view pane, each as its select-all checkbox, checkbox list,
+        /// caption box and caption name. Every filter theory below runs over all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Filters => new List<object[]>
+        {
+            new object[] { "chktype", "checktype", "txttype", "Type" },
+            new object[] { "chk_examtpe", "check_examtype", "txtexaminer", "Examiner Type" },
+            new object[] { "Checkdept", "ddldept11", "txt_deptview", "Department" },
+            new object[] { "Checkdesign", "ddldesignview", "txt_viewdesign", "Designation" },
+            new object[] { "Checkcity", "ddlcityview", "txt_viewcity", "City" },
+            new object[] { "CheckBox2", "ddlinstition", "txt_viewinstition", "Institution" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Filters))]
+        public void FilterStartsWithNothingTicked(string selectAll, string list, string caption, string name)
+        {
+            Browser browser = Browser.LoggedIn();
+            // No filter item is ticked on first load, so every caption shows the empty text.
+            Assert.Equal("--Select--", browser.Value(caption));
+            Assert.False(browser.Checked(selectAll));
+            Assert.False(browser.Checked(list + "$0"));
+            Assert.False(browser.Checked(list + "$1"));
+        }
+
+        /// <summary>
         /// Each filter has a select-all checkbox, a checkbox list and a caption box. The caption
         /// reads Name(n) for n ticked items and "--Select--" when none are ticked, and unticking
         /// any item clears select-all.
         /// </summary>
         [Theory]
-        [InlineData("chktype", "checktype", "txttype", "Type")]
-        [InlineData("chk_examtpe", "check_examtype", "txtexaminer", "Examiner Type")]
-        [InlineData("Checkdept", "ddldept11", "txt_deptview", "Department")]
-        [InlineData("Checkdesign", "ddldesignview", "txt_viewdesign", "Designation")]
-        [InlineData("Checkcity", "ddlcityview", "txt_viewcity", "City")]
-        [InlineData("CheckBox2", "ddlinstition", "txt_viewinstition", "Institution")]
+        [MemberData(nameof(Filters))]
         public void FilterSelectAllAndTicksWriteTheCaption(string selectAll, string list, string caption, string name)
         {
             Browser browser = Browser.LoggedIn();
@@ -68,12 +91,41 @@
             Assert.Equal("--Select--", browser.Value(caption));
         }
 
+        [Theory]
+        [MemberData(nameof(Filters))]
+        public void FilterClearingSelectAllUnticksEveryItem(string selectAll, string list, string caption, string name)
+        {
+            Browser browser = Browser.LoggedIn();
+            browser.Tick(selectAll);
+            Assert.Equal(name + "(2)", browser.Value(caption));
+            // Unticking select-all takes every item with it and the caption returns to the empty text.
+            browser.Tick(selectAll, false);
+            Assert.False(browser.Checked(list + "$0"));
+            Assert.False(browser.Checked(list + "$1"));
+            Assert.Equal("--Select--", browser.Value(caption));
+        }
+
+        [Theory]
+        [MemberData(nameof(Filters))]
+        public void FilterTickingOneItemCountsOne(string selectAll, string list, string caption, string name)
+        {
+            Browser browser = Browser.LoggedIn();
+            // Ticking a single item counts it alone and leaves select-all and the other item unticked.
+            browser.Tick(list + "$1");
+            Assert.Equal(name + "(1)", browser.Value(caption));
+            Assert.False(browser.Checked(selectAll));
+            Assert.False(browser.Checked(list + "$0"));
+        }
+
         [Fact]
         public void TgetStreamDisablesTheTypeFilter()
         {
             Browser browser = Browser.LoggedIn();
             browser.Choose("ddlstreamview", "tget");
             Assert.Matches("<input[^>]*disabled[^>]*id=\"ctl00_MainContent_txttype\"", browser.Html);
+            // Going back to another stream enables the type filter again.
+            browser.Choose("ddlstreamview", "Arts");
+            Assert.DoesNotMatch("<input[^>]*disabled[^>]*id=\"ctl00_MainContent_txttype\"", browser.Html);
         }
 
         [Fact]
@@ -88,6 +140,20 @@
             Assert.Equal(new[] { "10/03/2026 - 12/03/2026 - 15/03/2026", "10/11/2025 - 12/11/2025 - 15/11/2025" }, browser.Items("cblexam"));
             Assert.True(browser.Checked("cblexam$0"));
             Assert.Equal(new[] { "10/03/2026", "12/03/2026", "15/03/2026" }, browser.Items("cblfromexp"));
+        }
+
+        [Fact]
+        public void TickingTheOlderExamInsteadFillsTheFromDatesWithItsDates()
+        {
+            Browser browser = Browser.LoggedIn();
+            browser.Click("btngo");
+            // Moving the tick from the latest exam to the older one refills the from-date list
+            // with the older exam's dates, in the order its caption lists them.
+            browser.Tick("cblexam$0", false);
+            browser.Tick("cblexam$1");
+            Assert.False(browser.Checked("cblexam$0"));
+            Assert.True(browser.Checked("cblexam$1"));
+            Assert.Equal(new[] { "10/11/2025", "12/11/2025", "15/11/2025" }, browser.Items("cblfromexp"));
         }
 
         [Fact]
@@ -180,8 +246,22 @@
             Assert.Equal("2 Messages Sent", browser.Text("lblerror12"));
             // Each line the site writes holds a mobile number, a tab and the message. Filtering on
             // the message keeps only this test's lines, in the order they were sent.
-            string[] sent = File.ReadAllLines(Path.Combine(SiteFixture.Root, "src/CoeDepartmentITUtilities/App_Data/SmsSent.txt")).Where(line => line.EndsWith("\t" + message)).ToArray();
+            string[] sent = SentLines(message);
             Assert.Equal(new[] { "9000000001\t" + message, "9000000002\t" + message }, sent);
+        }
+
+        [Fact]
+        public void SendSkipsStaffWhoAreNotTicked()
+        {
+            Browser browser = Browser.LoggedIn();
+            browser.Tick("chkstaffname");
+            // With the first staff unticked only the second is messaged, so exactly one line is
+            // written and it carries the second staff's mobile.
+            browser.Tick("cblstaffname$0", false);
+            string message = "Valuation duty " + Guid.NewGuid();
+            browser.Click("btnsms", new Dictionary<string, string> { { Browser.Main + "txtmessage", message } });
+            Assert.Equal("1 Messages Sent", browser.Text("lblerror12"));
+            Assert.Equal(new[] { "9000000002\t" + message }, SentLines(message));
         }
 
         [Fact]
@@ -194,8 +274,25 @@
             browser.Click("btnsms");
             Assert.Equal("Please Enter The Message", browser.Text("lblerror12"));
             browser.Tick("chkstaffname", false);
-            browser.Click("btnsms", new Dictionary<string, string> { { Browser.Main + "txtmessage", "Valuation duty" } });
+            // The message is made unique so that a refused send can be shown to write nothing.
+            string message = "Valuation duty " + Guid.NewGuid();
+            browser.Click("btnsms", new Dictionary<string, string> { { Browser.Main + "txtmessage", message } });
             Assert.Equal("Please Select The Staff", browser.Text("lblerror12"));
+            Assert.Empty(SentLines(message));
+        }
+
+        /// <summary>
+        /// Reads back the lines the site wrote for this message, each a mobile number, a tab and
+        /// the message, in the order they were sent. No file yet means nothing has been sent.
+        /// </summary>
+        private static string[] SentLines(string message)
+        {
+            string file = Path.Combine(SiteFixture.Root, "src/CoeDepartmentITUtilities/App_Data/SmsSent.txt");
+            if (!File.Exists(file))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(file).Where(line => line.EndsWith("\t" + message)).ToArray();
         }
     }
 }
